Ticks in the pre-order grid are lost whenever its contents are rebound. Choosing another commodity in the filter, or reloading the grid after an order is accepted or deleted, leaves every row unticked, so the user must pick them all again. Please keep the ticks across filter changes, reloads and column sorting, including for orders the filter hides for a while. An order that has been accepted, or is no longer stored, must never come back ticked, because ticked rows go out as real orders. Select-none should clear hidden ticks too.

The grid shows stored pre-orders, and the tick in column 0 is the user's choice of rows. That choice lives only in the grid cells. Both the reload in PreOrderQuery and the commodity filter handler build a fresh DataView and assign it to dgvPreDelegate.DataSource, and nothing around either assignment carries the ticks from the old rows to the new ones.

Column 0 is probably an unbound checkbox column, since the ticks are written straight into Cells[0].Value and not into the data. Rebinding makes new grid rows, so their cells start out empty, which reads as unticked. That is the whole cause: the state belongs to an order, but it is stored on a row object that does not survive the next assignment.

Take stored orders 3, 5 and 8, where 3 and 5 belong to one commodity and 8 to another. The user ticks 3 and 8, filters to the first commodity, then returns to all commodities. Under the present lines the first switch shows 3 and 5 with nothing ticked, and the second shows all three with nothing ticked. With the new lines the first switch shows 3 ticked, and the second shows 3 and 8 ticked.

So I want to hold the ticks by PreDelegateID, outside the grid. A plain snapshot taken just before a rebind and applied just after would be shorter, but it would only know the rows on screen at that moment. In the example, order 8 would drop out on the first switch and never return. A list kept as a field, checkedIDList, survives any number of switches.

RememberChecked updates that list from the rows currently in the grid. For each row it removes the ID and adds it back only if the cell is ticked, so a tick the user has just cleared is cleared in the list too, and no ID appears twice. IDs that are not in the grid are left alone, which is what keeps hidden ticks. I read the tick in the null-tolerant way, because a checkbox nobody has touched can hold null.

RestoreChecked goes the other way and writes true or false into every row according to the list. Writing false as well as true is deliberate. In PreOrderQuery the DataSource assignment is conditional on the data set having a table, so old rows can stay on screen when it has none, and those must not keep a tick the list no longer holds. For freshly bound rows, writing false changes nothing the user can see.

The important risk is a tick landing on the wrong order. If order 5 is deleted while ticked and a later pre-order is given ID 5, a stale entry would tick an order the user never chose. I don't know how IDs are assigned, so I don't want to depend on them being unique forever. Each reload therefore drops every remembered ID that the freshly read dataSet doesn't contain.

That check has to run against dataSet as soon as it is read, before any row is filtered out for display. The filter in the combo box hides stored orders, and comparing against the visible rows would forget exactly the ticks I am trying to keep. When dataSet is null or has no tables, nothing is known to be stored, so the list empties and any leftover rows are unticked. Losing ticks there is the safe direction.

An accepted order needs stricter handling. DeletPreOrder takes an accepted order out of the file, and if that removal did not take effect the ID would still be stored and would pass the check above. Today the rebind happens to clear such a tick; keeping ticks would take that accident away and leave an already placed order ready to go out again. So DeletPreOrder first unticks the order, both in the grid and in the list. Clearing only the list would not be enough, because the next RememberChecked would read the tick back from the grid.

A partly successful send then behaves sensibly. Suppose 3 and 8 are sent, 3 is accepted and 8 is refused. At present the reload after 3 is removed leaves 8 unticked, so the user has to find it again from the message. With the new lines 3 is unticked and gone, and 8 stays ticked, ready for another try or for the user to clear.

Select-none needs a decision now that ticks can exist on hidden rows. The loop in BtnNoAll_Click only reaches rows in the grid, so with a filter active a hidden tick would outlive a click that asks for nothing to be selected. I clear the whole list there as well. It costs the user little, since those hidden ticks are lost today anyway, and it gives one dependable way to start from nothing.

Sorting by a column header goes through SortData, which sits in the base class and probably rebinds the grid too. Wrapping that call with the same remember and restore pair is cheap, and if the sort turns out to keep the rows, the pair only writes back the values it has just read. Leaving it out would make ticks survive a filter change but perhaps not a sort, which would be an odd gap.

The outside surface stays as it is. SaleTrade creates the control with new PreOrder(this) and keeps it in its preOrder field, and neither the constructor nor the signature of PreOrderQuery changes. Nothing about the ticks is written to the XML file, so a restart begins with nothing ticked. Send and delete should act only on rows present in the grid; that is worth confirming, since a remembered but hidden order must not be sent.

A test should pin the round trip through the filter with ticks on both sides of it, and a tick cleared while filtered staying cleared afterwards. It should also cover a partly accepted send, where only the refused order remains ticked, and an ID that leaves the file and later returns, which must come back unticked. Finally, select-none under an active filter should leave nothing ticked once all commodities are shown again.

@@ -69,6 +69,12 @@
 
         //待挂预埋单
         List<long> orderList = new List<long>();
+
+        /// <summary>
+        /// 已勾选的预埋单号，重新绑定列表后据此恢复勾选状态
+        /// </summary>
+        // Also holds the IDs of checked pre-orders that the commodity filter currently hides.
+        private List<string> checkedIDList = new List<string>();
         #endregion
 
         #region 函数
@@ -171,6 +177,11 @@
             // dataSet is the base-class field that cboCommodityID_SelectedIndexChanged and
             // DeletPreOrder also read, so each reload here replaces what they see.
             dataSet = xmlDataSet.GetDataSetByXml();
+            // The grid still shows the old rows here, so their checks are saved first. IDs that
+            // the file no longer holds are then forgotten, so a reused ID never starts checked.
+            RememberChecked();
+            DropMissingChecked();
+
             Dictionary<string, CommodityResultCollectionVO> collection = CommodityCollectionHandle.GetCommodityCollection();
 
             // "1=1" lets an optional clause be appended without a leading condition, so it stays
@@ -208,6 +219,10 @@
                 dgvPreDelegate.DataSource = dv;
             }
 
+            // Runs even when nothing was bound above, so rows left over from an earlier load don't
+            // keep a check that has been forgotten.
+            RestoreChecked();
+
             if (dgvPreDelegate != null && dgvPreDelegate.Rows !=null)
             {
                 // Counts the rows after filtering, so rows for commodities that aren't open don't
@@ -259,6 +274,9 @@
         /// <param name="e"></param>
         private void BtnNoAll_Click(object sender, EventArgs e)
         {
+            // Rows hidden by the commodity filter are cleared too, so none of them comes back
+            // checked when the filter changes.
+            checkedIDList.Clear();
             for (int i = 0; i < dgvPreDelegate.Rows.Count; i++)
             {
                 dgvPreDelegate.Rows[i].Cells[0].Value = false;
@@ -454,9 +472,78 @@
             saleTrade.dataOrderQueryWindows["OrderQuery"].RefreshData(Config.TabpageRefreshTime, false); 
         }
 
+        /// <summary>
+        /// 记录列表中各行的勾选状态，未显示的预埋单保持原有记录
+        /// </summary>
+        private void RememberChecked()
+        {
+            for (int i = 0; i < dgvPreDelegate.Rows.Count; i++)
+            {
+                string id = Convert.ToString(dgvPreDelegate.Rows[i].Cells["PreDelegateID"].Value);
+                object result = dgvPreDelegate.Rows[i].Cells[0].Value;
+                // Removing first keeps each ID in the list at most once.
+                checkedIDList.Remove(id);
+                if (result != null && (bool)result)
+                {
+                    checkedIDList.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按记录恢复列表中各行的勾选状态
+        /// </summary>
+        private void RestoreChecked()
+        {
+            for (int i = 0; i < dgvPreDelegate.Rows.Count; i++)
+            {
+                string id = Convert.ToString(dgvPreDelegate.Rows[i].Cells["PreDelegateID"].Value);
+                dgvPreDelegate.Rows[i].Cells[0].Value = checkedIDList.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// 清除文件中已不存在的预埋单的勾选记录
+        /// </summary>
+        private void DropMissingChecked()
+        {
+            // Compared with everything in dataSet, not with the visible rows, so pre-orders that
+            // are only filtered out keep their checks.
+            List<string> storedIDList = new List<string>();
+            if (dataSet != null && dataSet.Tables.Count > 0)
+            {
+                foreach (DataRow row in dataSet.Tables[0].Rows)
+                {
+                    storedIDList.Add(row["PreDelegateID"].ToString());
+                }
+            }
+            checkedIDList.RemoveAll(id => !storedIDList.Contains(id));
+        }
+
+        /// <summary>
+        /// 取消指定预埋单的勾选
+        /// </summary>
+        /// <param name="id">预埋单号</param>
+        private void UncheckPreOrder(string id)
+        {
+            // The grid cell is cleared as well, otherwise RememberChecked would read it back.
+            checkedIDList.Remove(id);
+            for (int i = 0; i < dgvPreDelegate.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvPreDelegate.Rows[i].Cells["PreDelegateID"].Value) == id)
+                {
+                    dgvPreDelegate.Rows[i].Cells[0].Value = false;
+                }
+            }
+        }
+
        //删除预埋单
         private void DeletPreOrder(long index)
         {
+            // An accepted pre-order must not stay checked, even if it can't be removed from the
+            // file, or the next send would place it again.
+            UncheckPreOrder(index.ToString());
+
             XmlDataSet xmlDataSet = new XmlDataSet("SaleModule/Config/" + SYSCommon.CommonMemoryData.GetInstance().CurUserID + "Sale_PreDelegate.xml");
             dataSet = xmlDataSet.GetDataSetByXml();
             // Rows are matched by reading DefaultView[j] and removed from the file by that same
@@ -485,7 +572,10 @@
             // Only columns whose SortMode is Programmatic are sorted, through the base SortData.
             if (dgvPreDelegate.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.Programmatic)
             {
+                // The checks are carried over by ID, whatever order the rows end up in.
+                RememberChecked();
                 SortData(e.ColumnIndex);
+                RestoreChecked();
             }
         }
 
@@ -503,7 +593,11 @@
                 // Refilters the dataSet already loaded by PreOrderQuery without rereading the
                 // file, and sorts by PreDelegateID descending.
                 DataView dv = new DataView(DataGridViewCommon.DataTableSort(dataSet.Tables[0], sRowfilter, "PreDelegateID", "Desc"));
+                // Checks on rows that this filter hides stay remembered and show again with the
+                // rows.
+                RememberChecked();
                 dgvPreDelegate.DataSource = dv;
+                RestoreChecked();
             }
         }
 
